Mapping setup for patrol inspection bill details repeats work and repeats itself. The sampling step column is looked up twice in the same method, once to make it nullable and again to ignore its foreign key. The five optional sampling fields are also spelled out separately for the columns and for the validation rules, with only a comment asking people to keep the two in step. Setup should look up each sampling column once and take the set of optional fields from one place, so that they cannot end up half required. The resulting mapping and validation must stay exactly as they are.

ConfigMeta handles the sampling step in two separate places. It first calls Meta.Property for SamplingStepIdProperty to set IsRequired to false, and after the text columns are sized it calls Meta.Property for the same property again, only to reach IgnoreFK. That makes six lookups for five sampling columns. AddValidations then names the same five properties a second time, as five ClearRules calls, and a comment in ConfigMeta says that the two lists must change together.

I should be honest about the scale. This is metadata setup, which probably runs once per entity type and not per row or per request, so removing one lookup is a small saving and I do not expect anyone to feel it. The waste is still real and needs no trade-off to remove. The more valuable part is that the cause of the repeated lookup is also the cause of the fragility: the set of optional sampling fields exists nowhere as a thing of its own, so each use spells it out again.

I therefore put the five properties in one private static array, OptionalSamplingProperties, and let both methods loop over it. In ConfigMeta the loop takes ColumnMeta into a local, sets IsRequired to false, and calls IgnoreFK on that same local when the property is the sampling step. The later IgnoreFK statement then has no purpose and goes away. In AddValidations the loop calls ClearRules for each entry, still after base.AddValidations, because rules that the base declares have to exist before they can be cleared.

A narrower option is to keep the five assignments and hold only the sampling step column in a local variable. That removes the extra lookup but leaves two hand-kept lists. The opposite option, a loop with the separate IgnoreFK statement left at the end, shares the list but keeps the second lookup. The condition inside the loop costs a little reading, yet it puts everything done to a sampling column in one spot, and a short comment says why the step is singled out. I use ReferenceEquals since the property objects are shared static instances and identity is precisely the question.

Take SamplingStepIdProperty as an example. Under the present lines it goes through Meta.Property twice and ends with IsRequired false, its foreign key ignored and its rules cleared. Under the new lines it goes through Meta.Property once and ends in the same state. SamplingQtyProperty is looked up once either way, ends with IsRequired false and its rules cleared, and never reaches IgnoreFK, because the comparison is false for it. AcProperty, ReProperty and SamplingModeProperty behave like SamplingQtyProperty.

The order of calls shifts slightly: IgnoreFK now runs before the HasLength calls instead of after them. Those calls work on other columns, and for the step itself IsRequired is still set before IgnoreFK, so I see no way for the result to differ. The array keeps the order that both methods use today, so columns are relaxed and rules are cleared in the same sequence as before.

Two points deserve care. The array needs one element type for properties that may be declared with different types, and IManagedProperty from the already imported CYVIVO.ManagedProperty namespace is the natural choice. Meta.Property and ClearRules probably both accept it, which the build will confirm. The static array also reads the BillDetailCore fields when it is initialised. Both methods already read those fields directly, so that type is needed at this stage in any case. The array is private and never written to, so nothing outside the class can alter the set.

A test should pin down the outcome and not the loops. For each of the five properties it should check that the column is not required and that no rules remain after AddValidations has run. It should also check that the foreign key is ignored for the sampling step. Together those checks catch a field dropped from the array as well as a condition in the loop that matches the wrong property.

@@ -21,6 +21,20 @@
     #region Config
     class PatrolInspBillDetailConfig : EntityConfig<PatrolInspBillDetail>
     {
+        /// <summary>
+        /// Sampling properties that may stay empty on a patrol detail. ConfigMeta makes their
+        /// columns nullable and AddValidations clears their rules, so both always cover the
+        /// same properties.
+        /// </summary>
+        private static readonly IManagedProperty[] OptionalSamplingProperties =
+        {
+            BillDetailCore.SamplingStepIdProperty,
+            BillDetailCore.SamplingModeProperty,
+            BillDetailCore.SamplingQtyProperty,
+            BillDetailCore.AcProperty,
+            BillDetailCore.ReProperty
+        };
+
         /// <summary> 映射对象到表 </summary>
         protected override void ConfigMeta()
         {
@@ -35,14 +49,19 @@
                 PatrolInspBillDetail.JoinDefectCodeDescriptionsProperty,
                 PatrolInspBillDetail.JoinCheckValuessProperty);
 
-            // SamplingStepId, SamplingMode, SamplingQty, Ac and Re are made nullable columns here;
-            // AddValidations clears the rules for the same five properties, so the two lists must
-            // change together.
-            Meta.Property(BillDetailCore.SamplingStepIdProperty).ColumnMeta.IsRequired = false;
-            Meta.Property(BillDetailCore.SamplingModeProperty).ColumnMeta.IsRequired = false;
-            Meta.Property(BillDetailCore.SamplingQtyProperty).ColumnMeta.IsRequired = false;
-            Meta.Property(BillDetailCore.AcProperty).ColumnMeta.IsRequired = false;
-            Meta.Property(BillDetailCore.ReProperty).ColumnMeta.IsRequired = false;
+            // Each sampling column is looked up once and made nullable here; AddValidations clears
+            // the rules for the same list.
+            foreach (var property in OptionalSamplingProperties)
+            {
+                var column = Meta.Property(property).ColumnMeta;
+                column.IsRequired = false;
+
+                // Only the sampling step also has its foreign key ignored.
+                if (ReferenceEquals(property, BillDetailCore.SamplingStepIdProperty))
+                {
+                    column.IgnoreFK();
+                }
+            }
 
             // Text columns are given fixed maximum lengths, e.g. defect codes may hold up to 4000
             // characters and remarks up to 400.
@@ -52,8 +71,6 @@
             Meta.Property(BillDetailBase.TechnicalRequirementsProperty).ColumnMeta.HasLength(2000);
             Meta.Property(BillDetailBase.DefectCodesProperty).ColumnMeta.HasLength(4000);
 
-            // IgnoreFK is applied to the same sampling step column that was made optional above.
-            Meta.Property(BillDetailCore.SamplingStepIdProperty).ColumnMeta.IgnoreFK();
             Meta.DisablePhantoms();
         }
 
@@ -62,11 +79,10 @@
             base.AddValidations(rules);
             // This runs after base.AddValidations so the rules the base declares for these
             // sampling properties are removed, not added back afterward.
-            rules.ClearRules(BillDetailCore.SamplingStepIdProperty);
-            rules.ClearRules(BillDetailCore.SamplingModeProperty);
-            rules.ClearRules(BillDetailCore.SamplingQtyProperty);
-            rules.ClearRules(BillDetailCore.AcProperty);
-            rules.ClearRules(BillDetailCore.ReProperty);
+            foreach (var property in OptionalSamplingProperties)
+            {
+                rules.ClearRules(property);
+            }
         }
     }
     #endregion
